Entering the one-time code is awkward unless it is typed straight through. Only clipboard text of exactly six characters is spread over the boxes, so "123 456", or a code with a trailing line break, is not, while six characters containing a letter or space fill the form with a gap. Pasted codes should work with spaces or hyphens in them, and a shorter run of digits should fill on from the current box. Anything else should leave every box alone. Left and Right should move between boxes, so that a digit can be corrected without the mouse.

The paste handler decides everything on one test, text.Length == 6, applied to the raw clipboard string. That counts characters, not digits. A code shown in two groups, or one copied together with its line break, is longer than six characters even though it holds exactly the six digits the page wants. The test is also too generous the other way, because any six characters pass it, whatever they are.

Take "123 456" first. Its length is 7, so the present handler does nothing with it and leaves the event unhandled, and the code never reaches the six boxes as a whole. Under the new lines the space is stripped, the digits are "123456", the length matches the number of boxes, and the fill starts at index 0. Boxes one to six receive 1, 2, 3, 4, 5 and 6, and focus ends on the last one.

Now take "12a456". Its length is 6, so today each character is assigned to its own box. TextBox_BeforeTextChanging cancels the "a", because the new text is not all digits, so the third box keeps whatever it held before while the others take new values. If that box held an old digit, the page looks complete with a code nobody pasted. With the new lines the letter makes ReadCodeDigits return an empty string and no box changes.

There is a timing problem in the same handler. args.Handled is set only after the await on GetTextAsync. An async void handler returns to its caller at the first await that does not complete at once, so the flag probably arrives too late to matter, and the focused box probably performs its own paste as well. I set the flag before the await, as soon as the clipboard is known to contain text and the element is one of the code boxes.

The consequence is that I claim the paste before knowing whether the text is usable. I accept that. Text with letters was already refused by the digit check, so the box loses nothing there. The case that does change is a run of more than six digits: the handler leaves it to the box today, and from now on it is ignored. Picking six digits out of a longer number would be a guess, and I prefer an untouched form to a wrong one.

For normalising I drop whitespace and hyphens and then require everything left to be a digit. The alternative is to collect every digit found anywhere in the text, which would also accept a whole sentence around a code. It would equally build a code out of a date or a phone extension, so I keep the rule narrow. The digit test is char.IsDigit, the same one TextBox_BeforeTextChanging uses, so a string that passes the helper is not refused box by box afterwards.

A shorter run needs a starting point. A complete code always starts at the first box, as it does now, whichever box had focus. Anything shorter starts at the box the accelerator was invoked on. Pasting "456" in the fourth box gives index 3, fills boxes four to six, and puts focus on the sixth. FillBoxes also caps the count at the boxes that remain, so "4567" pasted in the fifth box writes 4 and 5 and drops the rest instead of running past the array.

Focus after a paste needs care. Today TextBox_TextChanged advances focus for any box that reaches one character, and the fill relies on that chain. The chain only runs for boxes whose text really changes. If the boxes hold 123456 and 923456 is pasted, only the first box changes, so focus stops on the second. I want the fill to name its own target: the box after the last one written, or the last box.

Setting focus at the end of the fill is not enough by itself, because TextChanged can be raised after the assignment, and a late event from an earlier box would pull focus back. So TextBox_TextChanged now advances only when the changed box itself has focus. Typing always meets that condition. If the events come during the loop, the final FocusBox call wins; if they come later, the earlier boxes are no longer focused and are ignored. The target is either a box the fill does not touch or the last box, which has no successor.

I considered a flag that suppresses focus moves during the fill. It would have to be cleared at some moment, and clearing it right after the loop is too early if the events arrive later. Testing FocusState needs no such moment. The side effect is that a box filled from code, for example through a binding, no longer moves focus on, which seems right, as nobody is typing in it. If the boxes are bound to the view model, the bindings probably update on every text change, because the last box never needs to lose focus before Enter verifies. That still has to be checked in the page markup.

For the arrow keys I use the PreviewKeyDown handler, not the KeyDown one. A text box deals with Left and Right itself to move its caret, so a plain KeyDown handler may not get them. In the preview handler I look at e.OriginalSource, which works whether the handler is attached to the page or to each box, and act only if the source is one of the six. Left and Right then call the existing previous and next methods and mark the key handled.

At either end those methods already do nothing, so Left in the first box and Right in the last leave focus where it is. I skip the arrows while Alt is held, since Alt with Left is a common shortcut for going back. The Enter branch keeps its condition and still runs VerifyCodeCommand only on a complete code. Moving with an arrow selects the digit in the box it reaches, so the next keystroke replaces it, which is what makes a correction quick.

All of this wants the six boxes in order, and the code spells that list out in both focus methods, once more in the completeness check, and again as names passed to FindName. I hold them in one CodeBoxes array, built in the constructor after InitializeComponent, because the named fields are null before that. IsCodeComplete keeps its meaning of one character in every box. The unused length variable, which parses a number out of the box name, has no reason to remain. The page is resolved from the service container, and its constructor still takes no arguments.

A test on the UI thread should pin the paste cases: "123456", "123 456", "123-456" and a code with a line break all give the same six boxes; "12a456" and seven digits change nothing; "456" in the fourth box leaves the first three alone. It should repeat a paste over an almost identical code and check that focus ends on the last box. For the keyboard, it should check Left and Right in the middle and at both ends, and that typing a digit still moves on.

@@ -1,7 +1,9 @@
 /*
  * Drives a six-box one-time code entry page. Each box accepts digits only, typing a digit moves
- * focus forward, and Backspace in an empty box steps back. A six-character clipboard paste fills
- * all boxes at once. Every text change rechecks whether all six boxes hold one character, which
+ * focus forward, Backspace in an empty box steps back, and Left and Right move between boxes. A
+ * pasted six-digit code fills all boxes at once, with or without spaces and hyphens in it; fewer
+ * digits fill on from the focused box.
+ * Every text change rechecks whether all six boxes hold one character, which
  * enables or disables the enter button, and Enter in that state runs the view model's verify
  * command.
  */
@@ -20,21 +22,36 @@
     public sealed partial class SetOneTimeCodeView : Page {
         public SetOneTimeCodeViewModel ViewModel { get; }
         private ScaleAnimationHelper ScaleAnimationHelper { get; }
+        // The code boxes in reading order; a box's index is the position of its digit.
+        private TextBox[] CodeBoxes { get; }
 
         public SetOneTimeCodeView() {
             this.InitializeComponent();
             ViewModel = App.GetService<SetOneTimeCodeViewModel>();
             this.ScaleAnimationHelper = new ScaleAnimationHelper();
+            // The named boxes exist only once InitializeComponent has run.
+            this.CodeBoxes = new[] { txtBox1, txtBox2, txtBox3, txtBox4, txtBox5, txtBox6 };
         }
 
         /// <summary>
         /// Enter is ignored until all six boxes are filled, so the keyboard never runs the verify
-        /// command on a partial code.
+        /// command on a partial code. Left and Right are taken here, before the box uses them to
+        /// move its caret, and step between the boxes. With Alt held they are left alone.
         /// </summary>
         void PreviewKeyDown(object sender, KeyRoutedEventArgs e) {
             if (e.Key == VirtualKey.Enter && IsCodeComplete()) {
                 ViewModel.VerifyCodeCommand.Execute(null);
             }
+
+            if (e.OriginalSource is TextBox textBox && CodeBoxes.Contains(textBox) && !e.KeyStatus.IsMenuKeyDown) {
+                if (e.Key == VirtualKey.Left) {
+                    FocusPreviousTextBox(textBox);
+                    e.Handled = true;
+                } else if (e.Key == VirtualKey.Right) {
+                    FocusNextTextBox(textBox);
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -42,12 +59,7 @@
         /// makes it false.
         /// </summary>
         private bool IsCodeComplete() {
-            return txtBox1.Text.Length == 1 &&
-            txtBox2.Text.Length == 1 &&
-            txtBox3.Text.Length == 1 &&
-            txtBox4.Text.Length == 1 &&
-            txtBox5.Text.Length == 1 &&
-            txtBox6.Text.Length == 1;
+            return CodeBoxes.All(box => box.Text.Length == 1);
 
         }
 
@@ -67,10 +79,12 @@
         }
         /// <summary>
         /// Focus moves on only when the box reaches exactly one character, so clearing a box leaves
-        /// focus in place. The button state is refreshed on every change, deletions included.
+        /// focus in place. A box that changes without having focus was filled by a paste, which
+        /// places the focus itself. The button state is refreshed on every change, deletions
+        /// included.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e) {
-            if (sender is TextBox textBox && textBox.Text.Length == 1) {
+            if (sender is TextBox textBox && textBox.Text.Length == 1 && textBox.FocusState != FocusState.Unfocused) {
                 FocusNextTextBox(textBox);
             }
             this.EnterCodeButton.IsEnabled = IsCodeComplete();
@@ -80,25 +94,26 @@
         /// there. The last box (index 5) has no successor, so focus stays on it.
         /// </summary>
         private void FocusNextTextBox(TextBox currentTextBox) {
-            var textBoxes = new[] { txtBox1, txtBox2, txtBox3, txtBox4, txtBox5, txtBox6 };
-            var currentIndex = Array.IndexOf(textBoxes, currentTextBox);
-            if (currentIndex >= 0 && currentIndex < textBoxes.Length - 1) {
-                var nextTextBox = textBoxes[currentIndex + 1];
-                nextTextBox.Focus(FocusState.Programmatic);
-                nextTextBox.SelectAll();
+            var currentIndex = Array.IndexOf(CodeBoxes, currentTextBox);
+            if (currentIndex >= 0 && currentIndex < CodeBoxes.Length - 1) {
+                FocusBox(currentIndex + 1);
             }
         }
         /// <summary>
         /// Index 0 has no predecessor, and a box not in the list gives -1, so neither moves focus.
         /// </summary>
         private void FocusPreviousTextBox(TextBox currentTextBox) {
-            var textBoxes = new[] { txtBox1, txtBox2, txtBox3, txtBox4, txtBox5, txtBox6 };
-            var currentIndex = Array.IndexOf(textBoxes, currentTextBox);
+            var currentIndex = Array.IndexOf(CodeBoxes, currentTextBox);
             if (currentIndex > 0) {
-                var previousTextBox = textBoxes[currentIndex - 1];
-                previousTextBox.Focus(FocusState.Programmatic);
-                previousTextBox.SelectAll();
-            }
+                FocusBox(currentIndex - 1);
+            }
+        }
+        /// <summary>
+        /// Focuses the box and selects its digit, so the next keystroke replaces it.
+        /// </summary>
+        private void FocusBox(int index) {
+            CodeBoxes[index].Focus(FocusState.Programmatic);
+            CodeBoxes[index].SelectAll();
         }
 
         /// <summary>
@@ -114,39 +129,23 @@
         }
 
         /// <summary>
-        /// Handles the paste accelerator. Clipboard text of exactly six characters is spread one
-        /// character per box, always starting from the first box whichever box had focus. Text of
-        /// any other length leaves the event unhandled.
+        /// Handles the paste accelerator. A complete code is spread one digit per box, always
+        /// starting from the first box whichever box had focus. Fewer digits start at the box that
+        /// had focus. Text that is not a code changes no box.
         /// </summary>
         private async void KeyboardAccelerator_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args) {
-            var textBox = args.Element as TextBox;
-
-            if (textBox != null) {
+            if (args.Element is TextBox textBox && CodeBoxes.Contains(textBox)) {
                 // Access the clipboard
                 var dataPackageView = Clipboard.GetContent();
                 if (dataPackageView.Contains(StandardDataFormats.Text)) {
-                    var text = await dataPackageView.GetTextAsync();
-
-                    if (text.Length == 6)
-                    {
-                        this.DispatcherQueue.TryEnqueue(() =>
-                        {
-                            // Set the text for each individual text box
-                            int length = int.Parse(textBox.Name.Substring(6));
-
-                            // Each assignment raises BeforeTextChanging and TextChanged for that
-                            // box, so non-digit characters are rejected box by box and focus moves
-                            // forward as each box fills.
-                            for (int i = 0; i < text.Length; i++)
-                            {
-                                var txtBox = FindName("txtBox" + (i + 1)) as TextBox;
-
-                                txtBox.Text = text[i].ToString();
-                            }
-                        });
-                        // Set only for six-character text, and set before the queued fill actually
-                        // runs on the dispatcher.
-                        args.Handled = true;
+                    // Set before the await, because the event may already have returned by the time
+                    // the clipboard text arrives.
+                    args.Handled = true;
+                    var digits = ReadCodeDigits(await dataPackageView.GetTextAsync());
+
+                    if (digits.Length > 0) {
+                        var startIndex = digits.Length == CodeBoxes.Length ? 0 : Array.IndexOf(CodeBoxes, textBox);
+                        this.DispatcherQueue.TryEnqueue(() => FillBoxes(startIndex, digits));
                     }
 
                 }
@@ -167,6 +166,27 @@
         }
 
         /// <summary>
+        /// Drops whitespace and hyphens from pasted text. Gives an empty string when anything but
+        /// digits remains or when there are more digits than boxes.
+        /// </summary>
+        private string ReadCodeDigits(string text) {
+            var digits = string.Concat(text.Where(c => !char.IsWhiteSpace(c) && c != '-'));
+            return digits.Length <= CodeBoxes.Length && digits.All(char.IsDigit) ? digits : string.Empty;
+        }
+
+        /// <summary>
+        /// Writes one digit per box from startIndex on; digits past the last box are dropped. Focus
+        /// ends on the box after the last one written, or on the last box.
+        /// </summary>
+        private void FillBoxes(int startIndex, string digits) {
+            var count = Math.Min(digits.Length, CodeBoxes.Length - startIndex);
+            for (int i = 0; i < count; i++) {
+                CodeBoxes[startIndex + i].Text = digits[i].ToString();
+            }
+            FocusBox(Math.Min(startIndex + count, CodeBoxes.Length - 1));
+        }
+
+        /// <summary>
         /// Puts the cursor in the first box when the page appears and sets the initial button
         /// state, which stays disabled while any box is empty.
         /// </summary>
